The code that plays scripted events repeats itself, which makes it risky to extend. Talks and messages each carry their own copy of the loop that gathers neighbouring events into one window, including the same step back of the position. Showing and hiding a picture both spell out the same wait, and the inventory change checks for arrows in three places inside nested branches. Please write each of these rules once, so a later fix cannot reach one copy and miss the other. Windows, pictures and inventory results must stay exactly as they are today.

The Talk and Message cases do the same job with different payloads. Each builds a list, walks i forward while the command name stays the same, and then does i-- so that the outer i++ lands on the first event of another kind. Only the object built per event and the window that receives the array differ. The grouping rule therefore exists twice, and the explanation of the step back sits only beside the Talk copy.

That step back is the part I worry about. Without it in one of the cases, the event after a run is skipped silently, with no exception to point at the cause. Anyone who adds another kind of paged window would have to copy the loop and remember the decrement. I want the position handling to live in one place that already gets it right.

The Picture case has a milder form of the same thing. Both branches end in a yielded StartCoroutine(ShowPicture(...)), and the argument is simply whether the operation is Show. The only real difference is that Show sets the texture first. Written that way, the wait appears once and the condition covers just the texture.

ChangeItem has its decision spread over two levels. Inside the loop over units it tests the operation, then tests item.Type against ItemType.Arrow once in each direction, and tests it again in the initializer of the new entry. There are really only three outcomes for a unit: the count of an owned stack moves by one, an entry is added, or an entry is removed. A fourth situation, taking something that is not owned, does nothing.

For the runs I add a private helper, TakeRun, that receives the list and i by reference, returns the events of the run, and leaves i on its last event. Both cases then project the run into their own page type and hand the array to their window as before. An iterator cannot declare a ref parameter itself, but it can pass one of its locals by ref to an ordinary method, so this is legal in a coroutine.

I consider returning the run and letting each case do i += run.Count - 1. That is slightly more explicit, but it leaves the delicate adjustment written twice, which is exactly what I am trying to remove. Going further, with one generic method that also opens the window, does not pay either: TalkWindow and MessageWindow take different page types and prefabs, and the delegates needed would be longer than the two projections.

The helper reads the kind from the event at i instead of taking it as an argument. The switch has just matched that event, so a case cannot ask for the wrong kind by mistake. The first event always matches its own name, which means the run holds at least one event and i never moves backwards. At the end of the list TakeWhile simply runs out, so the old i < e.Count check is covered.

Laziness deserves a look, because LINQ and a moving index mix badly. TakeRun calls ToList before it touches i, so the run is fixed at that point. The projections in the two cases are lazy, but each is enumerated exactly once, by the ToArray in the window call directly below. The texts and faces are therefore still read before the window opens, as they are now.

Take Talk, Talk, Message at positions 0 to 2. Today the inner loop collects two pages, stops with i at 2, steps back to 1, and the outer increment reaches the Message. With the helper, the run has two events, i becomes 0 + 2 - 1 = 1, and the same increment reaches position 2. The talk window gets an array of two pages either way, and the message window gets one.

For the inventory I keep the unit loop and the fresh lookup of owned, and flatten what follows. An arrow entry that is owned is counted in place when the operation is Increase or when more than one arrow remains. Otherwise an increase adds an entry, and a decrease removes owned if there is one. The signed step and the arrow test are settled once, ahead of the loop.

Two arrow examples confirm this. Increase by 3 with none owned adds an entry with Number 1, then counts it to 2 and 3, under both forms. Decrease by 3 on a stack of 2 counts down to 1, then fails the greater-than-one test and removes the entry, and the third unit finds owned null and does nothing. For any other item type, Increase by 3 still adds three entries with a null Number, since isArrow is false and the counting branch is never taken.

The unusual counts also need to match. An arrow entry whose Number is null counts as zero on an increase and becomes 1, as today. On a decrease the comparison null > 1 is false, so the entry is removed, again as today. I avoid the tempting shortcut of testing whether the count plus the step is above zero, because an increase on a negative count would then add a second entry instead of raising the first.

I also consider replacing the unit loop with arithmetic on the whole amount. It would save iterations, but a decrease that empties one entry can go on to another entry with the same id, and the arithmetic would have to reproduce that. The loop gives it for free, and the amounts in scripted events are probably small. One small shift remains: item.Type is now read even when Number is zero, which matters only if the project list holds a null entry, and that is probably never the case.

EventManager starts EventProcessIterator as a coroutine with the event list, and that signature and its yields stay put, so nothing outside has to follow. Tests should pin the order Talk, Talk, Message, a run that ends the list, and a lone Message between two talks, checking the pages each window receives. For items they should cover the two arrow examples, a null count in both directions, and removing something that is not owned. A picture test should check that hiding never touches the texture.

@@ -33,38 +33,24 @@
 				switch (command.Name)
 				{
 				case CommandName.Talk:
-					var talks = new List<Talks>();
-					for (; i < e.Count && e[i].Command.Name == CommandName.Talk; i++)
-					{
-						var t = e[i].Command.Talk;
-						talks.Add(new Talks { FaceId = t.FaceId, Talk = t.Text, FaceSide = t.FaceSide });
-					}
-					// The inner loop leaves i on the first event of another kind, and stepping
-					// back lets the outer i++ land on it. Example: for Talk, Talk, Message at
-					// positions 0 to 2, the inner loop ends at 2, i becomes 1, and the Message
-					// runs next.
-					i--;
+					// TakeRun moves i to the last talk of the run.
+					var talks = TakeRun(e, ref i)
+						.Select(x => x.Command.Talk)
+						.Select(t => new Talks { FaceId = t.FaceId, Talk = t.Text, FaceSide = t.FaceSide });
 					yield return TalkWindow.ShowTalk(talks.ToArray(), gameObject, _talkPrefab, _cancelToken);
 					break;
 				case CommandName.Message:
-					var messages = new List<Message>();
-					for (; i < e.Count && e[i].Command.Name == CommandName.Message; i++)
-					{
-						messages.Add(new Message { Text = e[i].Command.Message.Text });
-					}
-					i--;
+					var messages = TakeRun(e, ref i)
+						.Select(x => new Message { Text = x.Command.Message.Text });
 					yield return MessageWindow.ShowMessage(messages.ToArray(), gameObject, _messagePrefab, _cancelToken);
 					break;
 				case CommandName.Picture:
-					if (command.Picture.Operation == PictureOperation.Show)
+					bool show = command.Picture.Operation == PictureOperation.Show;
+					if (show)
 					{
 						_texture.SetTexture(command.Picture.ImageBase64 ?? string.Empty);
-						yield return StartCoroutine(ShowPicture(true));
 					}
-					else
-					{
-						yield return StartCoroutine(ShowPicture(false));
-					}
+					yield return StartCoroutine(ShowPicture(show));
 					break;
 				case CommandName.Item:
 					ChangeItem(command.Item);
@@ -84,6 +70,21 @@
 		}
 
 		/// <summary>
+		/// Returns the event at i together with the events of the same kind that directly follow it,
+		/// and moves i to the last of them.
+		/// </summary>
+		private static List<EventModel> TakeRun(List<EventModel> e, ref int i)
+		{
+			var name = e[i].Command.Name;
+			var run = e.Skip(i).TakeWhile(x => x.Command.Name == name).ToList();
+			// Stopping on the last event of the run lets the caller's i++ land on the first event
+			// of another kind. Example: for Talk, Talk, Message at positions 0 to 2, the run is
+			// the two talks, i becomes 1, and the Message runs next.
+			i += run.Count - 1;
+			return run;
+		}
+
+		/// <summary>
 		/// Gives or takes Number of the project's item ItemId; arrows count within one stack.
 		/// </summary>
 		private void ChangeItem(Event_Item cmd)
@@ -92,6 +93,9 @@
 			// ItemId is a position in the project's item list, not an Item.Id. A position past the
 			// end throws.
 			var item = PlayManager.ProjectData.Item.ElementAt(cmd.ItemId);
+			bool isArrow = item.Type == ItemType.Arrow;
+			bool increase = cmd.Operation == ItemOperation.Increase;
+			int step = increase ? 1 : -1;
 			for (int n = 0; n < cmd.Number; n++)
 			{
 				// The entry is looked up again for each unit, because the previous step may have
@@ -100,27 +104,18 @@
 				// Decrease by 3 on a stack of 2 leaves 1, then removes the stack, then finds
 				// nothing to remove.
 				var owned = inventory.FirstOrDefault(x => x.Item.Id == item.Id);
-				if (cmd.Operation == ItemOperation.Increase)
+				// An owned stack is counted in place, but its last arrow leaves with the entry.
+				if (isArrow && owned != null && (increase || owned.Number > 1))
 				{
-					if (item.Type == ItemType.Arrow && owned != null)
-					{
-						owned.Number = (owned.Number ?? 0) + 1;
-					}
-					else
-					{
-						inventory.Add(new InventoryItemModel(item) { Number = item.Type == ItemType.Arrow ? 1 : (int?)null });
-					}
+					owned.Number = (owned.Number ?? 0) + step;
+				}
+				else if (increase)
+				{
+					inventory.Add(new InventoryItemModel(item) { Number = isArrow ? 1 : (int?)null });
 				}
 				else if (owned != null)
 				{
-					if (item.Type == ItemType.Arrow && owned.Number > 1)
-					{
-						owned.Number--;
-					}
-					else
-					{
-						inventory.Remove(owned);
-					}
+					inventory.Remove(owned);
 				}
 			}
 		}
